Homogeneous is a bare bool that sits apart from the precautions and messages of the group, so a caller can use those lists without ever deciding what to do for a mixed group. Callers should be able to state, in one call, how each of the two cases is handled and get the result back. Leaving either case out should fail immediately. Existing properties keep working as they do.

Homogeneous turns the char returned by the library into a bool: anything above zero is true, zero is false. That is all it does. Nothing ties the answer to the lists it qualifies, so a caller who reads Precautions and forgets the flag gets code that compiles and looks right, and probably goes wrong only for a mixed group. The need is for a way to consume the group where both cases have to be spelled out.

I want a generic method, Match, that takes one function per case, picks one from Homogeneous and returns what it produces. An alternative is a property that gives the precautions only for a homogeneous group and null otherwise, but that moves the forgotten check from the flag to a null and says nothing about the messages. Both functions receive the precautions and the messages, because I have no ground for deciding that messages matter in only one of the cases. The choice goes through the existing Homogeneous property, so the rule for reading the native char stays in a single place.

Take a group for which the library returns the char with value 1. Today Homogeneous gives true and the caller writes the branch, or doesn't. With Match, passing a first function that returns "common" and a second that returns "by product" gives "common", and the second function never runs. For a group where the char is 0, Homogeneous gives false and the same call gives "by product". If the second argument is null, the call throws ArgumentNullException naming heterogeneous even when the char is 1. Both arguments are checked before the flag is read, so a missing case shows up on the first call and not on the first mixed group.

Lifetime needs care too. The lists are handed to caller code that may run for a while, and the wrapper can become unreachable once its last property has been read. Since collecting the wrapper releases the native record, and the lists probably point into that record, Match calls GC.KeepAlive on the wrapper after the function returns. That covers the normal path. It does not protect a list that the function stores and uses later, and whether such a list outlives the record still has to be checked on the library side. An exception thrown by a function simply passes through to the caller. Func, ArgumentNullException and GC all come from System, so the file needs that import as well.

The service and the list class that build this wrapper only use its constructor, so they are unaffected. A test should pin down that a homogeneous record runs only the first function, that a mixed one runs only the second, that the result comes back unchanged, and that a null in either position throws with the right parameter name whatever the flag says. The first three need real native records of each kind.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -89,5 +90,36 @@
         return CommonNameGroupPrecautionEppList_isHomogeneous(this._pointer) > 0;
       }
     }
+
+    //METHODS
+
+    ///<summary>
+    /// Applique la fonction qui correspond au groupe, homogène ou non, et retourne son résultat
+    ///</summary>
+    ///<param name="homogeneous">fonction appliquée si le groupe est homogène</param>
+    ///<param name="heterogeneous">fonction appliquée dans le cas contraire</param>
+    public TResult Match<TResult>(
+      Func<PrecautionEppPairList, MessageList, TResult> homogeneous,
+      Func<PrecautionEppPairList, MessageList, TResult> heterogeneous)
+    {
+      // Both cases are required, whichever one applies to this group.
+      if (homogeneous == null)
+      {
+        throw new ArgumentNullException("homogeneous");
+      }
+      if (heterogeneous == null)
+      {
+        throw new ArgumentNullException("heterogeneous");
+      }
+
+      Func<PrecautionEppPairList, MessageList, TResult> selected =
+        this.Homogeneous ? homogeneous : heterogeneous;
+      TResult result = selected(this.Precautions, this.Messages);
+
+      // Collecting this wrapper releases the native record, so it has to stay alive until the
+      // function is done with the lists.
+      GC.KeepAlive(this);
+      return result;
+    }
   }
 }
